The review screen groups backend changes only for the Api service and, when present, the Local service. Changes in any other service project under Services/, such as a new App.Worker, all land in one Backend "Other" group with repo-root files and stray Contracts files. That makes reviewing a multi-service task noticeably harder.

Every service project that follows the existing layout (an App.<Name> folder under Services/ with a csproj of the same name) should get its own Managers, Engines, Accessors and Utilities groups.

Grouping for Api and Local, and the order they appear in, should stay as they are today.

Backend grouping in GroupFileDiffsBySection walks _global.Services and, for each entry, calls AddDirToBucket for its Managers, Engines, Accessors and Utilities folders. The list gets "Api" in the constructor. Later, AddOptionalLocalProjectIfExists appends "Local", but only when Services/App.Local/App.Local.csproj exists under the resolved root. Nothing else is ever registered. Any file from another service project skips every prefix test and falls through to the final loop, which puts everything that is not under react-app/ into Backend "Other". The naming convention is already fixed by the two hard-coded services: a folder App.<Name> under Services/, holding App.<Name>.csproj and the four layer folders. So the gap is simple. The code knows the pattern but only applies it to two names.

Here is a concrete example. Take diffs "Services/App.Worker/Managers/JobManager.cs" and "Services/App.Worker/Program.cs". Today neither path starts with a data model prefix, a react-app prefix, or any Api or Local prefix, so both end up in Backend "Other". With discovery, if Services/App.Worker/App.Worker.csproj exists on disk, a "Worker" service is registered. JobManager.cs then goes to a "Worker Managers" group. Program.cs still goes to "Other", because it sits outside the four layer folders. I am updating the "Whatever is left" comment to say that.

I generalise the Local special case instead of adding another hard-coded service next to it, because the only thing distinguishing Local today is its name. A new service would need another copy of the same 30-line method. A configuration list would be another option, but there is no setting for it, and adding one would mean changing something stored elsewhere. The directory layout is already the source of truth that the existing check relies on, so discovery reads it directly.

The discovery rule is deliberately narrow:
- The folder sits directly under Services/.
- Its name starts with "App." (ignoring case) and has at least one character after the prefix.
- It holds a csproj whose name is the folder name plus ".csproj".

Folders such as Contracts.Domain and Contracts.Dto do not carry the prefix and are skipped. Their files are already handled by the data model groups or by "Other", so registering them would only add "Contracts.Domain Managers" style groups that never match. A folder with the prefix but no matching csproj is skipped, just as Local is skipped today when its csproj is missing. The service name is the folder name with the prefix cut off, so "App.Local" still yields exactly "Local". Its paths are built from the real folder name, so a lowercase "app.worker" still resolves correctly on a case-sensitive file system.

To avoid two copies of the ServiceContext initialiser, I build entries through one helper, CreateServiceContext. It takes the service name and folder name, and combines "Services", the folder, and the csproj or layer names through PathUtility.CombineAndNormalize, the same call the constructor uses now. For "Api" with folder "App." + "Api", it produces exactly the csproj and four layer paths the constructor spells out today, so Api grouping does not change. For "Local" it produces the same csproj path that localRel held and the same four layer paths. "Services", the "App." prefix and the two known service names become constants so the helper, the constructor and discovery agree.

Order matters in two ways. First, Services keeps insertion order, and that order decides the order of Backend groups and of the flattened legacy list. Api stays first because the constructor registers it before any discovery. To keep Local exactly where it is today, discovery sorts Local first and then the remaining folders in ordinal, case-insensitive order of folder name. That keeps the bucket order deterministic instead of depending on what Directory.EnumerateDirectories happens to return. Second, the old doc comment spoke of Api claiming files before Local. The prefixes end in "/", so "Services/App.Api/Managers/" cannot match "Services/App.Api.Tests/Managers/..." and no two services can compete for a file. Order now affects presentation only, and I am rewording the backend loop comment and the constructor summary to say that.

Duplicates are handled the same way as now. Before adding a service, discovery checks whether a name already exists, ignoring case. That covers "Api", which discovery will find on disk and must not register twice. It also covers repeated calls on one instance, since _global is kept across calls. As before, an entry is never removed when a later root lacks that project. I keep that behaviour and extend the field's summary from "a Local entry" to any discovered service. Such a stale entry is harmless: its prefixes simply match nothing under the new root. The manager is registered as transient in the host, so in practice each instance probably serves one review anyway.

Where discovery runs is the one behavioural shift besides the new groups. Today RootDir is set and the Local check runs before the try block, before OpenTaskBranchForWorkAsync. The only consumer of the service list is GroupFileDiffsBySection, which runs near the end of the success path. I keep the RootDir assignment in place and move the discovery call to just before grouping. By then the task branch has been opened and synced, so the Services/ folders on disk probably match the branch the diffs describe. A service project that exists only on the task branch would otherwise be missed if the checkout started elsewhere. The early returns for conflicts, checkout CTAs and plain errors all carry empty FileDiffBucketsDto objects, so skipping discovery on those paths changes nothing they return.

Moving the call inside the try block also means its failures would meet the IsFileInUseError filter. Anything the filter does not recognise would propagate and fail the whole review. Discovery is best-effort, so EnumerateServiceFolders checks Directory.Exists first and catches IOException and UnauthorizedAccessException itself. On such an error it keeps whatever names it listed before the failure. File.Exists never throws, so the csproj test needs no guard. With RootDir empty, Path.Combine resolves against the working directory, exactly as the old Local check did. The comment saying so moves into the new method.

Path.GetFileName is called on each enumerated directory path with a lambda-free loop rather than a method-group Select. That avoids overload ambiguity between the string and span forms, and lets the empty-name and length checks sit next to the prefix test in plain statements. Implicit usings already supply System.IO and LINQ, as the existing Path, File, Any and Select calls show, so no new import is needed.

Nothing public changes. LoadTaskReview keeps its signature and its return shapes on every early path. ApplyMergeResolutions and ApplyConflictChoice are untouched, so the test that invokes ApplyMergeResolutions through the service invoker is unaffected. AddOptionalLocalProjectIfExists was private and is replaced outright.

The tests should build a temporary root containing:
- Services/App.Api/App.Api.csproj
- Services/App.Local/App.Local.csproj
- Services/App.Worker/App.Worker.csproj
- Services/App.Admin without a csproj
- Services/Contracts.Domain

Feed diffs under each project's Managers folder plus a Program.cs. The Backend groups should come out as "Api Managers", "Local Managers", "Worker Managers" and "Other", in that order. The Admin and Contracts files should land in "Other", and a second call must not duplicate any group. A separate case with only App.Api and App.Local should reproduce today's groups exactly.

@@ -26,8 +26,18 @@
         private readonly SourceControlEngine _sourceControlEngine;
 
         /// <summary>
+        /// Backend service projects live in folders named "App.{Name}" directly under this
+        /// directory, each holding a csproj named after its folder.
+        /// </summary>
+        private const string ServicesDirName = "Services";
+        private const string ServiceFolderPrefix = "App.";
+        private const string ApiServiceName = "Api";
+        private const string LocalServiceName = "Local";
+
+        /// <summary>
         /// One instance keeps this context across calls. LoadTaskReview overwrites RootDir on every
-        /// call, and a "Local" service entry, once added, stays for all later calls.
+        /// call, and a service entry discovered under Services/, once added, stays for all later
+        /// calls, even when a later root no longer contains that project.
         /// </summary>
         private readonly GlobalSystemContext _global = new GlobalSystemContext("")
         {
@@ -52,9 +62,10 @@
         };
 
         /// <summary>
-        /// Only the "Api" service is registered here. "Local" is appended later, and only if its
-        /// csproj exists under the resolved root. Services keep insertion order, so Api backend
-        /// buckets always claim matching files before Local ones.
+        /// Only the "Api" service is registered here. Every other service project is appended
+        /// later by discovery under the resolved root, "Local" first and then the rest by folder
+        /// name. Services keep insertion order, so Api backend groups always come first. Each
+        /// service only matches files under its own folder, so order affects presentation only.
         /// </summary>
         public LocalReviewManager(
             CloudServiceAccessor cloudServiceAccessor,
@@ -67,14 +78,25 @@
             _sourceControlEngine = sourceControlEngine;
             _gitAccessor = gitAccessor;
 
-            // Backend lives under Services/App.Api/* (relative to repo root)
-            _global.Services.Add(new ServiceContext("Api", PathUtility.CombineAndNormalize("Services", "App.Api", "App.Api.csproj"))
-            {
-                ManagersRelative = PathUtility.CombineAndNormalize("Services", "App.Api", "Managers"),
-                EnginesRelative = PathUtility.CombineAndNormalize("Services", "App.Api", "Engines"),
-                AccessorsRelative = PathUtility.CombineAndNormalize("Services", "App.Api", "Accessors"),
-                UtilitiesRelative = PathUtility.CombineAndNormalize("Services", "App.Api", "Utilities")
-            });
+            // Backend lives under Services/App.Api/* (relative to repo root). It is registered
+            // before any discovery runs, so Api groups always come first in the Backend bucket.
+            _global.Services.Add(CreateServiceContext(ApiServiceName, ServiceFolderPrefix + ApiServiceName));
+        }
+
+        /// <summary>
+        /// Builds the service entry for a project folder directly under Services/. The csproj is
+        /// expected to share the folder's name, and the four backend layers are its Managers,
+        /// Engines, Accessors and Utilities subfolders.
+        /// </summary>
+        private static ServiceContext CreateServiceContext(string serviceName, string folderName)
+        {
+            return new ServiceContext(serviceName, PathUtility.CombineAndNormalize(ServicesDirName, folderName, folderName + ".csproj"))
+            {
+                ManagersRelative = PathUtility.CombineAndNormalize(ServicesDirName, folderName, "Managers"),
+                EnginesRelative = PathUtility.CombineAndNormalize(ServicesDirName, folderName, "Engines"),
+                AccessorsRelative = PathUtility.CombineAndNormalize(ServicesDirName, folderName, "Accessors"),
+                UtilitiesRelative = PathUtility.CombineAndNormalize(ServicesDirName, folderName, "Utilities")
+            };
         }
 
         /// <summary>
@@ -216,10 +238,8 @@
                 new UserIdDto { UserId = _localUserContextService.UserId.ToString() });
 
             string repoRoot = ProjectPathHelper.GetProjectRoot(project.Name);
-            // RootDir must be set before AddOptionalLocalProjectIfExists, because that check
-            // resolves the Local csproj against it.
+            // RootDir is where service discovery looks for Services/ before the diffs are grouped.
             _global.RootDir = repoRoot;
-            AddOptionalLocalProjectIfExists(_global);
 
             try
             {
@@ -314,6 +334,11 @@
                         gitConflicts.Files.Select(f => f.Path));
                 }
 
+                // Discovery runs only now, after the task branch is open and synced, so the
+                // Services/ folders scanned probably match the branch the diffs describe. Early
+                // returns above carry empty buckets and never need it.
+                AddDiscoveredServiceProjects(_global);
+
                 // The flattened legacy list is not used by this method. Only the buckets reach the
                 // DTO.
                 var groupedBuckets = GroupFileDiffsBySection(mergeResult.FileDiffs, out var flattenedLegacyOrder);
@@ -726,7 +751,9 @@
                 }
             }
 
-            // Backend buckets per service
+            // Backend buckets per service, in registration order: Api, then Local, then any other
+            // discovered service by folder name. Prefixes end in "/", so no two services compete
+            // for the same file.
             foreach (var service in _global.Services)
             {
                 AddDirToBucket(service.ManagersRelative, $"{service.Name} Managers", buckets.Backend);
@@ -737,8 +764,9 @@
 
             // Remaining non-react files go into Backend > Other
             var remainingBackend = new FileDiffGroupDto { GroupName = "Other" };
-            // Whatever is left, such as files at the repo root or under Contracts projects outside
-            // the named folders, goes to Backend "Other".
+            // Whatever is left, such as files at the repo root, under Contracts projects outside
+            // the named folders, or in a service project outside its four layer folders, goes to
+            // Backend "Other".
             foreach (var diff in diffs)
             {
                 if (grouped.Contains(diff.RelativePath)) continue;
@@ -764,34 +792,83 @@
         }
 
         /// <summary>
-        /// If the App.Local project exists on disk, ensure the GlobalSystemContext includes it.
-        /// </summary>
-        private void AddOptionalLocalProjectIfExists(GlobalSystemContext global)
-        {
-            // Path is relative to repo/project root
-            var localRel = PathUtility.CombineAndNormalize("Services", "App.Local", "App.Local.csproj");
-
-            // Use the current root dir (repo root)
+        /// Registers every backend service project found directly under Services/ in the current
+        /// root. A folder counts when its name starts with "App." (ignoring case), has something
+        /// after that prefix, and holds a csproj named exactly after the folder. The service name
+        /// is the folder name without the prefix, so "App.Local" becomes "Local" and
+        /// "App.Worker" becomes "Worker".
+        /// </summary>
+        private void AddDiscoveredServiceProjects(GlobalSystemContext global)
+        {
+            // Use the current root dir (repo root). With RootDir unset, discovery resolves
+            // against the process working directory.
             var rootCandidate = global.RootDir ?? string.Empty;
-
-            // With RootDir unset, the existence check resolves against the process working
-            // directory.
-            var absoluteLocalProject = Path.Combine(rootCandidate, localRel);
-            if (!File.Exists(absoluteLocalProject))
-                return;
-
-            // Avoid duplicates if the backend already has the context
-            if (global.Services.Any(s => s.Name.Equals("Local", StringComparison.OrdinalIgnoreCase)))
-                return;
-
-            // This is appended after "Api", so the Api backend groups claim files first.
-            global.Services.Add(new ServiceContext("Local", localRel)
-            {
-                ManagersRelative = PathUtility.CombineAndNormalize("Services", "App.Local", "Managers"),
-                EnginesRelative = PathUtility.CombineAndNormalize("Services", "App.Local", "Engines"),
-                AccessorsRelative = PathUtility.CombineAndNormalize("Services", "App.Local", "Accessors"),
-                UtilitiesRelative = PathUtility.CombineAndNormalize("Services", "App.Local", "Utilities"),
-            });
+            var servicesDir = Path.Combine(rootCandidate, ServicesDirName);
+
+            // "Local" keeps its place straight after "Api". The rest follow in ordinal,
+            // case-insensitive folder order so bucket order does not depend on the file system.
+            var folders = EnumerateServiceFolders(servicesDir)
+                .Where(folder => File.Exists(Path.Combine(servicesDir, folder, folder + ".csproj")))
+                .OrderBy(folder => IsLocalServiceFolder(folder) ? 0 : 1)
+                .ThenBy(folder => folder, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var folder in folders)
+            {
+                var serviceName = folder.Substring(ServiceFolderPrefix.Length);
+
+                // Avoid duplicates if the backend already has the context, either from the
+                // constructor ("Api") or from an earlier call on this instance.
+                if (global.Services.Any(s => s.Name.Equals(serviceName, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                global.Services.Add(CreateServiceContext(serviceName, folder));
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of folders directly under servicesDir that carry the "App." prefix.
+        /// A missing or unreadable directory yields what could be listed, so discovery never
+        /// fails a review.
+        /// </summary>
+        private static List<string> EnumerateServiceFolders(string servicesDir)
+        {
+            var folders = new List<string>();
+            if (!Directory.Exists(servicesDir))
+                return folders;
+
+            try
+            {
+                foreach (var dir in Directory.EnumerateDirectories(servicesDir))
+                {
+                    var name = Path.GetFileName(dir);
+                    if (string.IsNullOrEmpty(name) || name.Length <= ServiceFolderPrefix.Length)
+                        continue;
+
+                    if (!name.StartsWith(ServiceFolderPrefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    folders.Add(name);
+                }
+            }
+            catch (IOException)
+            {
+                // Best-effort: keep whatever was listed before the failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Best-effort: keep whatever was listed before the failure.
+            }
+
+            return folders;
+        }
+
+        private static bool IsLocalServiceFolder(string folderName)
+        {
+            return string.Equals(
+                folderName.Substring(ServiceFolderPrefix.Length),
+                LocalServiceName,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
